The checks on CanLoad and Accent are thin next to the restore tests. CanLoad is only tried on a bare six-byte header, a text file and a missing path. Nothing shows that a real cursor, which goes on past its header, is accepted, or that an empty file is refused. The test also leaves its temporary files behind whenever an assert fails. Accent is tried on one colour and one non-colour. The goal is wider coverage of both: longer and empty files, lowercase and extreme hex values, and malformed hex that still looks like a colour.

The file's last two tests cover two small helpers of Core, apart from the registry work. The CanLoad test writes the six bytes 0, 0, 2, 0, 1, 0 to a temp file and expects true. It writes "not a cursor" to another and expects false, and it expects false for a path under Core.RootDir that does not exist. The Accent test checks that "#1A2B3C" gives Color.FromArgb(26, 43, 60) and that "not a colour" falls back to Color.FromArgb(20, 20, 20). These tests name their subjects as "whether a file starts as a cursor" and "reads hex and falls back to near black". Each of those claims rests on a single example.

The CanLoad case has a clear gap. The only accepted input is exactly six bytes long, while a real .cur file carries a 16-byte directory entry and image data after the header. A check that compared the file length by mistake, or read a fixed-size block and failed on anything longer or shorter, would still pass today. I want a file whose first six bytes are that header, followed by 16 zero bytes, to be accepted too. That matches the test's own wording, "starts as a cursor". The other end is an empty file. It has no header at all, and Core probably either checks the length or catches the read failure, in the same way the missing-file case shows that no exception escapes. Either way the answer has to be false.

The existing test also deletes its temp files only on its last line, after all the asserts. If any assert throws, both files stay in the temp folder, and every extra file I add makes that worse. I will move the asserts into a try block and delete every path in a finally. I am not using using-blocks or a fixture class, because each of the four files needs only one File.Delete. File.Delete does nothing for a file that is already gone, so the finally cannot throw over the original failure.

Four files are each created and then filled with bytes, so I add a small static helper beside Key. It takes a byte array, calls Path.GetTempFileName, writes the bytes with File.WriteAllBytes and returns the path. It follows Key's style: a static one-purpose method with a summary comment saying who cleans up. The text file keeps File.WriteAllText, so its content stays exactly "not a cursor". The longer file is built by copying the header array into a 22-byte array with CopyTo, so the six header bytes appear only once in the test.

For Accent, a Theory fits better than piling more asserts into one Fact, because each input is then reported on its own. The well-formed cases are "#1A2B3C" giving 26, 43, 60, its lowercase form "#1a2b3c" giving the same, "#000000" giving 0, 0, 0, and "#FFFFFF" giving 255, 255, 255. The two extremes catch an off-by-one or a sign problem in how each pair is turned into a byte. The lowercase case matters because colours copied from settings or stylesheets are often lowercase. Hex parsing in .NET accepts both cases, whether Core uses Convert.ToInt32 with base 16, a hex NumberStyles parse, or ColorTranslator, so this pins down behaviour Core very probably has rather than inventing new behaviour.

The fallback becomes a second Theory. It keeps "not a colour" and adds "#GGGGGG", which has the right shape, a hash and six characters, but is not hex. That is the input most likely to slip through a check that looks only at length and the leading '#'. I expect it to reach the same near-black fallback, because any hex parse of "GGGGGG" either fails or throws. The existing fallback case shows that Core turns a failure into 20, 20, 20 rather than throwing.

There are inputs I am leaving out on purpose. An empty string is one: ColorTranslator.FromHtml returns Color.Empty for it instead of throwing, so its result depends on how Core parses, and I cannot settle that from here. "#12" and a bare "1A2B3C" with no hash are the same kind of case. An icon header with type 1 is another. CanLoad might accept icons as well as cursors, and the test name does not say either way. Adding any of these would mean guessing at Core's behaviour rather than sharpening checks on what the existing tests already imply.

No existing check is loosened. The old Accent Fact's two asserts become the first InlineData row of each Theory, with the same expected colours. The CanLoad test keeps its three original asserts with the same inputs and expectations, and its "A missing file yields false" comment and the header comment travel with them. The file's opening comment says the last two tests cover CanLoad and Accent. With three tests at the end that would be false, so I will reword it to mention the wider inputs.

To give examples with values: under the present lines, a 22-byte file that starts with 0, 0, 2, 0, 1, 0 is never passed to CanLoad, so nothing shows it returns true. Under the new lines it must. For Accent, "#FFFFFF" is never tried today. Under the new lines it must give Color.FromArgb(255, 255, 255), and "#GGGGGG" must give Color.FromArgb(20, 20, 20).

Nothing here touches the registry tests, Reset or the shared CursorPacks folder. The class stays a single class, so the tests still run one at a time. The new Theories create no registry keys, so Reset before and after each row is harmless.

@@ -3,7 +3,8 @@
  * constructor and Dispose wipe both before and after every test. The restore tests set up registry
  * values, optionally run EnsureBackup or write a backup file by hand, call RestoreBackup, then
  * read the key back to check names, data, value kinds, the default value and the Schemes subkey.
- * The last two tests cover CanLoad's file check and Accent's colour parsing.
+ * The last tests cover CanLoad's file check, including longer and empty files, and Accent's
+ * colour parsing over several well-formed and malformed inputs.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         /// handle.
         /// </summary>
         static RegistryKey Key(string sub = "") { return Registry.CurrentUser.CreateSubKey(Cursors + sub); }
+
+        /// <summary>
+        /// Writes the bytes to a fresh temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        static string TempWith(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
 
         [Fact]
         public void RestoreWithBackupBringsBackValuesKindsAndDefaultAndDeletesScheme()
@@ -129,23 +140,48 @@
         [Fact]
         public void CanLoadTellsWhetherAFileStartsAsACursor()
         {
-            string cur = Path.GetTempFileName(), text = Path.GetTempFileName();
             // These six bytes are a cursor header: reserved 0, type 2 (cursor), one image.
-            File.WriteAllBytes(cur, new byte[] { 0, 0, 2, 0, 1, 0 });
-            File.WriteAllText(text, "not a cursor");
-            Assert.True(Core.CanLoad(cur));
-            Assert.False(Core.CanLoad(text));
-            // A missing file yields false rather than an exception.
-            Assert.False(Core.CanLoad(Path.Combine(Core.RootDir, "missing.cur")));
-            File.Delete(cur); File.Delete(text);
+            byte[] header = { 0, 0, 2, 0, 1, 0 };
+            // A real cursor goes on past the header with a 16-byte directory entry and image data.
+            byte[] longer = new byte[header.Length + 16];
+            header.CopyTo(longer, 0);
+            string cur = TempWith(header), full = TempWith(longer), text = Path.GetTempFileName(), empty = TempWith(new byte[0]);
+            try
+            {
+                File.WriteAllText(text, "not a cursor");
+                Assert.True(Core.CanLoad(cur));
+                Assert.True(Core.CanLoad(full));
+                Assert.False(Core.CanLoad(text));
+                // An empty file has no header at all, so it is not a cursor either.
+                Assert.False(Core.CanLoad(empty));
+                // A missing file yields false rather than an exception.
+                Assert.False(Core.CanLoad(Path.Combine(Core.RootDir, "missing.cur")));
+            }
+            finally
+            {
+                // Deleting in finally keeps a failed assert from leaving temporary files behind.
+                foreach (string p in new[] { cur, full, text, empty }) File.Delete(p);
+            }
         }
 
-        [Fact]
-        public void AccentReadsHexAndFallsBackToNearBlack()
+        [Theory]
+        [InlineData("#1A2B3C", 26, 43, 60)]
+        [InlineData("#1a2b3c", 26, 43, 60)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#FFFFFF", 255, 255, 255)]
+        public void AccentReadsHex(string hex, int r, int g, int b)
         {
-            // Hex pairs 1A, 2B, 3C give 26, 43, 60.
-            Assert.Equal(Color.FromArgb(26, 43, 60), Core.Accent("#1A2B3C"));
-            Assert.Equal(Color.FromArgb(20, 20, 20), Core.Accent("not a colour"));
+            // Hex pairs 1A, 2B, 3C give 26, 43, 60, in either letter case.
+            Assert.Equal(Color.FromArgb(r, g, b), Core.Accent(hex));
+        }
+
+        [Theory]
+        [InlineData("not a colour")]
+        [InlineData("#GGGGGG")]
+        public void AccentFallsBackToNearBlack(string text)
+        {
+            // Text that is not hex, even with a hash and six characters, gives near-black.
+            Assert.Equal(Color.FromArgb(20, 20, 20), Core.Accent(text));
         }
     }
 }
